Opening the pause menu fetches the same font and text table again for every line it builds, and confirming a row asks for the selected stop up to three times. Do this repeated work once, so opening and confirming stay cheap, with the menu unchanged.

The menu builds a heading and four rows, and each THTextBlock is constructed with its own THGame.mGame.GetMediumFont() and its own THGame.mGame.GetText(). That is five fetches of one font and five of one text table, all in the frame where the menu opens. THTrace and THDrone each construct a new THPauseMenuState, so the setup is probably repeated on every pause. The confirm branch has the same habit: it calls mCursorGroup.GetCurrentStop() again for each comparison, though nothing between the comparisons moves the cursor.

I want to fetch the font and the text table once before the heading, and the selected stop once before the comparisons. Keeping the finished blocks in static fields between openings would save more, but the texts could go stale if the language or font changes, and the blocks are handed to this menu's own window and cursor group. Locals live only for one setup or one confirm, so they carry no such risk. I use var because the three types are not spelled out at these calls.

Take two confirms. With mResumeText selected, all three comparisons fail, so GetCurrentStop() runs three times today and will run once. With mKeyboardConfigText selected, the first comparison matches, so it is one call before and one after. On opening, the font and table fetches go from five each to one each, while the five keyed lookups such as PAUSE_TITLE and PAUSE_RESUME remain, since each key differs. The saving is modest, and I expect it to matter only as less work in those particular frames.

This relies on the getters being plain lookups that return the same object throughout one setup, which is probably so but worth checking. Positions, widths, row order and the comparison order all stay. A test should pin down that each config row still sets the matching THInputConfigState, that the warp row sets mWarp, and that resume does neither.

@@ -51,22 +51,26 @@
 			mCursorGroup.Initialize("CursorSprite");
 			mCursorGroup.SetEnableDisableSelections(false);
 
-			THTextBlock headingText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("PAUSE_TITLE"), new Vector2(0, MARGIN_Y), (int)WINDOW_BOUNDS.Width, false);
+			// Fetched once and shared by the heading and every row.
+			var font = THGame.mGame.GetMediumFont();
+			var text = THGame.mGame.GetText();
+
+			THTextBlock headingText = new THTextBlock(font, text.GetText("PAUSE_TITLE"), new Vector2(0, MARGIN_Y), (int)WINDOW_BOUNDS.Width, false);
 			headingText.SetAlignment(THTextAlignment.Center);
 			headingText.SetColor(THGame.mGame.GetGameConstants().mLabelColor);
 			mWindow.AddComponent(headingText);
 
 			Vector2 pos = new Vector2(MARGIN_X, MARGIN_Y + ROW_SPACING + 4);
-			mResumeText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("PAUSE_RESUME"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
+			mResumeText = new THTextBlock(font, text.GetText("PAUSE_RESUME"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
 			mCursorGroup.AddStop(mResumeText);
 			pos.Y += ROW_SPACING;
-			mKeyboardConfigText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("OPTIONS_KEYBOARD_CONFIG_TITLE"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
+			mKeyboardConfigText = new THTextBlock(font, text.GetText("OPTIONS_KEYBOARD_CONFIG_TITLE"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
 			mCursorGroup.AddStop(mKeyboardConfigText);
 			pos.Y += ROW_SPACING;
-			mControllerConfigText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("OPTIONS_CONTROLLER_CONFIG_TITLE"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
+			mControllerConfigText = new THTextBlock(font, text.GetText("OPTIONS_CONTROLLER_CONFIG_TITLE"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
 			mCursorGroup.AddStop(mControllerConfigText);
 			pos.Y += ROW_SPACING;
-			mWarpText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("PAUSE_WARP_TO_START"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
+			mWarpText = new THTextBlock(font, text.GetText("PAUSE_WARP_TO_START"), pos, (int)WINDOW_BOUNDS.Width - MARGIN_X * 2, false);
 			mCursorGroup.AddStop(mWarpText);
 
 			mCursorGroup.SetCursorAtStop(0, false);
@@ -107,15 +111,16 @@
 					else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump))
 					{
 						THGame.mGame.mAudio.mGenericConfirmSound.Play();
-						if (mCursorGroup.GetCurrentStop() == mKeyboardConfigText)
+						var currentStop = mCursorGroup.GetCurrentStop();
+						if (currentStop == mKeyboardConfigText)
 						{
 							mNextState = new THInputConfigState(THInputConfigType.KEYBOARD);
 						}
-						else if (mCursorGroup.GetCurrentStop() == mControllerConfigText)
+						else if (currentStop == mControllerConfigText)
 						{
 							mNextState = new THInputConfigState(THInputConfigType.CONTROLLER);
 						}
-						else if (mCursorGroup.GetCurrentStop() == mWarpText)
+						else if (currentStop == mWarpText)
 						{
 							mWarp = true;
 						}
